Notes can only be closed with the Pause button or the on-screen exit button. Designers often want a second key to dismiss a note, such as the interact key or a dedicated cancel key, and today that means changing code. Closing also replays the opening sound, so there is no way to give closing its own sound. Designers should be able to choose in the inspector which input buttons close an open note. Pause should still close a note by default, and closing should be able to play a different sound, falling back to the current one.

Right now `Update` closes a note in exactly one way: when `usingNote` is true and `Input.GetButtonDown("Pause")` fires, it calls `ExitButton`. The button name is hard-coded, so the only other way out is the exit button, which is probably wired to `ExitButton` from the canvas. `ExitButton` also calls `AudioManager.Instance.PlaySound(openNoteSound, 0)`, the same call `ChooseText` makes. Opening and closing therefore always sound the same, and nothing in the inspector can change that.

I want two inspector options on the component. The first is a list of input button names that close an open note, defaulting to just "Pause" so existing scenes behave as before. The second is an optional close sound. When it is empty, closing keeps playing `openNoteSound`. Both options concern how a note is dismissed, so they belong together.

For the buttons, a serialized `string[]` initialised to `{ "Pause" }` is the simplest fit. It follows the existing `[SerializeField]` style, and the initialiser also covers components created with `AddComponent<NoteManager>()` at runtime, which is how the example program builds its note manager. A small private helper walks the array and returns true on the first entry whose `GetButtonDown` fires. `Update` then reads the same as before, with the helper in place of the literal. I skip null or empty entries, because an inspector array can easily hold a blank slot. I leave misspelled axis names alone: `Input.GetButtonDown` already complains about an undefined button, and that error is more useful to a designer than silence.

Allowing extra close buttons brings an edge case. If a designer adds the same button that opens notes, probably the interact button read by `Note`, one press could open and then immediately close the note. `Note` calls `ChooseText` from its own `Update`, and script order between `Note` and `NoteManager` is not fixed. If `NoteManager.Update` runs later in that frame, `usingNote` is already true and `GetButtonDown` still reports the press. To prevent this, `ChooseText` records `Time.frameCount` in a private field, and `Update` ignores close buttons while the current frame equals that value. If `NoteManager.Update` runs first, `usingNote` is still false for that frame, so there is no problem either way.

I considered a short time-based cooldown instead of the frame check. It would add another tuning value, and it would swallow quick, deliberate presses. The problem is one specific frame, so comparing frame counts is exact and needs no tuning. I also thought about a separate "close on interact" bool. A name list is more general, and it keeps Pause as an ordinary, removable entry instead of a special case.

Here is an example with the close list set to "Pause" and "Interact". The player presses Interact at frame 100. `Note` calls `ChooseText`, which sets `openedFrame` to 100. In `NoteManager.Update` on frame 100 the frame check blocks the close, so the note stays open. At frame 130 another Interact press passes the check and `ExitButton` runs. Under the present lines the frame-130 press does nothing, and only Pause or the exit button would close the note. With the default list of just "Pause", a Pause press on any later frame closes the note exactly as today. The only difference is a Pause press on the very frame the note opens: it is now ignored by the note instead of closing it. I accept that, because it mirrors the frame rule that protects every close button.

For the sound, `ExitButton` picks `closeNoteSound` when it is non-empty and `openNoteSound` otherwise, then passes that name to the same `PlaySound(..., 0)` call. With `closeNoteSound` left at "", closing still plays "Note", so nothing changes for existing scenes. Set to "NoteClose", closing plays that sound instead. `ChooseText` keeps playing `openNoteSound` unchanged.

The interaction with the pause menu needs care. `PauseMenu` refuses to pause while `NoteManager.Instance.usingNote` is true, and `ExitButton` already clears that flag one frame late through `UsingNoteDelay`. That still protects a Pause press that closes a note, provided Pause remains in the list. If a designer removes Pause from the list, Pause presses during a note are still blocked by `PauseMenu`, because `usingNote` is true, and the note simply stays open. That is safe, but it deserves a tooltip that explains why Pause is in the list by default. The comment above `StartCoroutine(UsingNoteDelay())` says "a Pause press that closes the note", which becomes conditional. I am rewording it to say this holds when Pause is one of the close buttons. The comment in `Update` about the Pause button needs the same generalisation, and the file's header summary should mention that the close buttons and close sound are configurable.

No public names change. `usingNote`, `Instance`, `ChooseText` and `ExitButton` keep their signatures, so `Note` and `PauseMenu` compile and behave as before with the default settings. The new fields are private and serialized, so existing scenes load them with their defaults: "Pause" for the list and an empty close sound.

A test should check several things. With the default list, Pause closes an open note on a later frame and the same close sound plays as today. An extra configured button also closes the note. A close button pressed on the same frame as `ChooseText` does not close the note. An empty `closeNoteSound` falls back to `openNoteSound`, while a set value is used instead. Finally, when Pause closes the note, `usingNote` is still true for the rest of that frame.

@@ -2,7 +2,8 @@
  * Opens and closes a single on-screen note. ChooseText shows the canvas with the localized text,
  * frees the cursor, stops player movement and disables every Note so none can retrigger;
  * ExitButton undoes each step. usingNote marks an open note and is cleared one frame after
- * closing.
+ * closing. Which input buttons close a note, and the sound played on closing, are set in the
+ * inspector.
  */
 using System.Collections;
 using TMPro;
@@ -16,11 +17,21 @@
 
     [Header("Audio")]
     [SerializeField] private string openNoteSound = "Note";
+    [Tooltip("Sound played when a note closes. Leave empty to reuse the open sound.")]
+    [SerializeField] private string closeNoteSound = "";
+    [Header("Input")]
+    [Tooltip("Input buttons that close an open note. Keep Pause in the list so the pause key " +
+             "still closes notes; the pause menu stays blocked while a note is open.")]
+    [SerializeField] private string[] closeButtons = { "Pause" };
     [Header("UI")]
     [SerializeField] private Canvas canvas;
     [SerializeField] private TMP_Text description;
     [Header("Text")]
     [SerializeField, TextArea(15,20)] private string descriptionLocalizationKey;
+
+    // Frame on which the current note was opened; close buttons are ignored on that frame so
+    // the press that opened the note cannot also close it.
+    private int openedFrame = -1;
 
     private void Awake()
     {
@@ -43,16 +54,31 @@
 
     private void Update()
     {
-        // The Pause button closes an open note here rather than opening the pause menu.
-        if (usingNote && Input.GetButtonDown("Pause"))
+        // Any configured close button closes an open note here; for Pause this means the note
+        // closes rather than the pause menu opening.
+        if (usingNote && Time.frameCount != openedFrame && IsCloseButtonPressed())
         {
             ExitButton();
         }
     }
 
+    private bool IsCloseButtonPressed()
+    {
+        foreach (string button in closeButtons)
+        {
+            if (!string.IsNullOrEmpty(button) && Input.GetButtonDown(button))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     public void ChooseText(string newDescriptionLocalizationKey)
     {
         usingNote = true;
+        openedFrame = Time.frameCount;
 
         canvas.enabled = true;
         descriptionLocalizationKey = newDescriptionLocalizationKey;
@@ -87,7 +113,8 @@
         // Release calls pass the same owner as the lock calls in ChooseText.
         Player.StopMovement(false, this);
 
-        AudioManager.Instance.PlaySound(openNoteSound, 0);
+        string closeSound = string.IsNullOrEmpty(closeNoteSound) ? openNoteSound : closeNoteSound;
+        AudioManager.Instance.PlaySound(closeSound, 0);
 
         Player.UnlockCursor(false, this);
 
@@ -97,9 +124,9 @@
             note.enabled = true;
         }
 
-        // usingNote stays true for the rest of this frame, so a Pause press that closes the note
-        // is still blocked by PauseMenu.Pause in the same frame and does not also open the pause
-        // menu.
+        // usingNote stays true for the rest of this frame, so when Pause is one of the close
+        // buttons, the press that closes the note is still blocked by PauseMenu.Pause in the same
+        // frame and does not also open the pause menu.
         StartCoroutine(UsingNoteDelay());
     }
 
